Saving the settings to hard disk from the setup screen does needless work between the end of the save and the result message. The errors that came back are all counted, although only their presence matters, so a badly failed save costs more here than a clean one. The "please wait" window also stays up while the result text is looked up. The operator should be released from the wait as soon as the save is finished, and judging the outcome should cost the same however many errors there are. The messages and when each appears must not change.

This is the path an operator sits and watches: the button is pressed, the wait window is up, and nothing else happens until the result appears. The save itself is probably the bulk of the time and belongs to SaveLoadSettingsMgr, so I leave that call exactly as it is. What this class owns is the stretch after the call returns, and that stretch does more than it needs to.

The main cause is the test on errors.DocumentElement.ChildNodes.Count. XmlDocument keeps the children of a node as a linked chain, and the Count of that live list is worked out by stepping through the chain from first to last. The code then only compares the number with zero. The price therefore grows with the number of reported errors, in exactly the case where the operator has the most reason to want an answer. HasChildNodes asks the question that is really meant and looks no further than whether there is a child at all.

The second cause is ordering. The result text is fetched through MediaSupport before pleaseWait is hidden and disposed, so the wait window covers a lookup that has nothing to do with saving. Only the outcome has to be known at that point, and one bool carries it. I fetch the text where it is assigned to the result dialog, by which time the wait window is gone. The lookup still has to be paid for, so this shortens the wait window rather than the total time, and I do not want to claim more for it than that.

The rest is small but lies on the same path. A StringBuilder is created to receive a single Append and is then turned back into a string, which copies a text that already exists in final form. SAFE_SETTINGS_LOCATION is an instance field holding a fixed literal, so every controller stores its own reference to it. Making it a constant says what it is, and its comment has to stop calling it a variable. With the builder gone, the System.Text import has no purpose either.

Two example results show that the decision stays the same. If SaveSettings returns a document whose root has three children, the present code steps through all three, gets 3, fails the comparison with zero and picks the SaveError text. The new code finds that a child exists, sets saved to false and picks the same SaveError text. If the root is empty, Count is 0 today and gives SaveOK; HasChildNodes is false, saved is true, and SaveOK comes out again. A null document short-circuits to SaveOK in both.

Some less obvious inputs need the same care. A comment or a text node under the root counts as a child today and therefore as an error, and HasChildNodes treats it the same way, so I do not narrow the test to elements. A document without any root element fails with a null reference at this point today and still does, at the same moment, while the wait window is up. I keep that as it is, because turning it into a success or a failure would be a decision about meaning, not about speed.

The builder hides one detail: appending a null string leaves it empty, so the dialog is handed an empty string even if a text is missing from the media store. Handing the looked-up value straight over could pass null to MessageText instead. I probably never meet this with a properly filled store, but falling back to string.Empty costs nothing and keeps the dialog receiving what it receives now.

The tempting larger step is to run the save on a worker thread so that the wait window keeps repainting. I decide against it here. I would first have to check that the settings manager and whatever it calls tolerate another thread, and message pumping during the save would let the operator press other buttons in the middle of it. Remembering the qualified path between presses is also possible, but it would go stale if the configured location changes, so the path is still resolved for each save.

A test should pin down the outcome for a null document, an empty root, a root with one child and a root with many, expecting SaveOK for the first two and SaveError for the others. It should also check that a missing text reaches the dialog as an empty string, and that the wait window is already disposed when the result text is requested. The two decisions sit in small private static methods, which keeps LaunchUIP readable as a sequence: save, close the wait window, report.

@@ -1,4 +1,3 @@
-using System.Text;
 using System.Windows.Forms;
 using Microsoft.ApplicationBlocks.UIProcess;
 using System.Xml;
@@ -27,9 +26,9 @@
         #region Private Members
         private LoggingHelper _logger;
 
-        //a variable based upon the configuration key to point to the location where the safe
-        //settings are stored.
-        private string SAFE_SETTINGS_LOCATION = "{SettingsSafeLocation}";
+        //the configuration key that points to the location where the safe settings are stored.
+        //it is the same for every instance and is resolved to a path on each save.
+        private const string SAFE_SETTINGS_LOCATION = "{SettingsSafeLocation}";
         #endregion
 
         /// <summary>
@@ -54,17 +53,9 @@
             pleaseWait.Update();
             
 
-            StringBuilder message = new StringBuilder();
             //attempt to save the settings
             XmlDocument errors = SaveLoadSettingsMgr.Instance.SaveSettings(PathAccessor.Qualify(SAFE_SETTINGS_LOCATION), SaveLoadSettingsMgr.Instance.GetAvailableSettingsGroupsToSave());
-            if (errors == null || errors.DocumentElement.ChildNodes.Count == 0)
-            {
-                message.Append(MediaSupport.Instance.GetTextString("FormSetupSaveSettingsToHardDiskButtonController.SaveOK"));
-            }
-            else
-            {
-                message.Append(MediaSupport.Instance.GetTextString("FormSetupSaveSettingsToHardDiskButtonController.SaveError"));
-            }
+            bool saved = !HasErrors(errors);
 
             pleaseWait.Visible = false;
             pleaseWait.Dispose();
@@ -75,12 +66,39 @@
             dialog.ButtonDatabaseKeys = "Dialog.Button.OK";
             dialog.BackgroundDatabaseKey = "Dialog.Background.Info";
 
-            dialog.MessageText = message.ToString();
+            dialog.MessageText = GetResultText(saved);
             dialog.ShowDialog();
 
 
             //stop other processing and return the focus back to the main menu.
             base.LaunchUIP(); 
         }
+
+        /// <summary>
+        /// Tells whether the save reported any errors.
+        /// 
+        /// Only the presence of an error matters, so the errors are not counted:
+        /// ChildNodes.Count would walk through all of them.
+        /// </summary>
+        private static bool HasErrors(XmlDocument errors)
+        {
+            return errors != null && errors.DocumentElement.HasChildNodes;
+        }
+
+        /// <summary>
+        /// Returns the text that tells the operator how the save went.
+        /// 
+        /// Called after the wait dialog is closed, so that the dialog covers the save only.
+        /// A missing text is returned as an empty string.
+        /// </summary>
+        private static string GetResultText(bool saved)
+        {
+            if (saved)
+            {
+                return MediaSupport.Instance.GetTextString("FormSetupSaveSettingsToHardDiskButtonController.SaveOK") ?? string.Empty;
+            }
+
+            return MediaSupport.Instance.GetTextString("FormSetupSaveSettingsToHardDiskButtonController.SaveError") ?? string.Empty;
+        }
     }
 }
